The level-one tests check the second camera window only at a few moments: that it opens, moves once and closes, that scale mode reaches certain widths, and that a hero at x -4 switches layer while the window is open. Nothing checks that a hero stays in the first world while the window is closed, follows the window when it moves to the right half, re-enters after leaving, or is returned when the window closes. Nothing checks that the window holds still between moves, reopens correctly, or stays centred while scaling. These cases should be pinned down.

The file drives level one through Host and checks results through transforms, sprites, colliders and camera rects. Three tests cover the second camera window. The random-mode test presses btn_changeCamera and checks that cam2 is enabled with rect (0, 0, 0.5, 1). After 3.1 s it expects (0.5, 0, 0.5, 1), and after another 3.1 s it expects the left half again. A second press then leaves cam2 disabled and m_showSecondWorld false. The scale-mode test swaps the level's mode object for a scaleMode with m_moveSpeed 0.5. It checks an opening width of 0.35 at x 0.325, a width between 0.8 and 0.9 after 1 s, and a width between 0.2 and 0.6 after 3 more seconds. The layer test opens the window, sets the hero to x -4 and expects layerId_heroTag2 at z -5, then sets x 4 and expects layerId_heroTag1 at z 0.

Each of these samples one moment and leaves the transitions around it unchecked. The random-mode test would still pass if the window jumped early and stayed there until the 3.1 s sample. It would also pass if it moved halfway through the interval. It never checks that m_showSecondWorld becomes true on opening, only that it is false after closing. It never opens the window a second time, so a toggle that works once and then sticks is not caught.

The scale-mode test reads rect.x only at the start. It confirms the window opens centred at (1 − 0.35) / 2 = 0.325, but later it only bounds the width. If scaleMode widened the rect from its left edge, x would stay at 0.325. At a width of 0.85 the window would then run past the right edge of the screen, and the test would not notice. The same test never closes the window, so scale mode's interaction with the button is untested.

The layer test has the largest gap. It covers one direction of one layout: left half open, hero in, hero out. It says nothing about a hero while the window is closed, and it does not show that re-entering works after leaving. It does not show that the layer decision follows the window when random mode moves it to the right half. It also does not show that closing the window while a hero is inside puts the hero back in the first world. That last case is the one most likely to break. Whatever assigns heroTag2 probably runs per frame and depends on the window being open. A closed window could easily leave a hero stuck on heroTag2 at z -5.

I keep the change inside the existing tests and add a few new ones next to them. I do not write a shared helper. The file has none, and every test is written straight through with Host.Do, Host.Wait, PlayerLoop.Step and direct asserts. The new cases follow the same pattern so a reader can follow each one top to bottom. I also avoid any new API. Everything I call is already called the same way in this file: Host.Find, Host.Do with "press btn_changeCamera", Host.Wait, PlayerLoop.Step, data.layerId_heroTag1 and heroTag2, and game.m_instance fields.

For the random-mode test, I split the first 3.1 s wait into 1.5 s and 1.6 s. After the first part I assert the rect is still (0, 0, 0.5, 1). The total time before the right-half check is still 3.1 s, so that check keeps its old meaning and gains a midpoint. I also assert m_showSecondWorld is false before the first press and true after it, which covers both sides of the flag. After the existing close checks, I press the button once more and expect cam2 enabled with rect (0, 0, 0.5, 1). The window was on the left half when it closed at 6.2 s, so the left half is the right expectation whether the mode resets on opening or resumes where it was. The reopen check therefore does not depend on an implementation choice I cannot confirm here.

For scale mode, I add a centring check after each width check: rect.x must equal (1 − rect.width) / 2 to three places. Take a width of 0.85 at the 1 s mark. The new check demands x = 0.075. A window that grew from its left edge would still report x 0.325 and fail. At the opening width of 0.35 the formula gives 0.325, which matches the existing literal assert. The new checks therefore extend the existing one rather than contradict it. I also press btn_changeCamera at the end and expect cam2 disabled, so the scale-mode window closes like the random-mode one. I rewrite the comment to say the window stays centred and closes on a second press.

For the existing layer test, I add a third position. After the hero returns to heroTag1 at x 4, I move it back to x -4, step, and expect heroTag2 at z -5 again. This catches a one-shot transition, for example a flag that is set on the first entry and never cleared. The test's comment gets a clause to say so.

I add three new tests. The first checks the closed window. Without pressing anything, I place the hero at x -4 and then at x 4, stepping after each move. In both cases I expect layerId_heroTag1 and z 0. I insert it just before the existing layer test, next to the other window tests.

The second new test checks that the layer follows the window. I open the window and wait 3.1 s, which the random-mode test already treats as long enough to reach the right half. Then I set the hero to x 4 and expect heroTag2 at z -5, and set it to x -4 and expect heroTag1 at z 0. I set the position after the wait, not before. The contact test shows the hero walks on its own, so a position set before a 3 s wait would not hold.

The third new test checks closing. I open the window, put the hero at x -4, step, and confirm heroTag2. Then I press the button again and step once more, and expect heroTag1 at z 0. The extra step matters. The layer change probably happens in a per-frame update rather than inside the button handler, and the existing layer test also steps before reading the layer.

A few edge cases need care. The x ±4 positions are the same ones the existing layer test uses. That test already establishes that -4 falls in the left-half window and 4 does not, so I rely on the same mapping for the right half. The exact float compare on z -5 and z 0 also copies the existing assert, so I am not adding a new tolerance assumption. One PlayerLoop.Step between setting a position and reading the layer can move the hero slightly in x, but these tests only read layer and z, which the existing test also reads straight after one step. The wait split in the random-mode test only matters if Host.Wait rounds to frames differently for two calls than for one. At these durations that would shift the total by at most a frame, far from the 3 s move boundary.

I also update the file's header comment. It should say that a hero returns to the first world when it leaves the window or the window closes, since the file now pins that down.

Nothing outside this test file changes. All existing assertions stay as they are. The only restructuring is splitting one wait into two with the same total.

@@ -1,7 +1,8 @@
 /*
  * Level-one gameplay tests: switches drive a platform and a bridge, ice breaks on touch, the hero
  * turns on contact, and the second camera window moves or resizes by mode, with a hero inside it
- * placed on another layer. Each test starts level one, simulates touches or presses, waits for
+ * placed on another layer and returned to the first one when it leaves the window or the window
+ * closes. Each test starts level one, simulates touches or presses, waits for
  * motion to finish, and reads transforms, sprites, colliders and camera rects.
  */
 using UnityEngine;
@@ -97,20 +98,29 @@
     public void TheCameraButtonOpensTheWindowWhichRandomModeMovesBetweenColumns()
     {
         Host.StartLevelOne();
-        // In this level's mode the window opens on the left half, moves to the right half about
-        // every 3 s and back, and closes on a second press.
+        // In this level's mode the window opens on the left half, holds there until about 3 s
+        // have passed, moves to the right half and back, and closes on a second press. A third
+        // press opens it on the left half again.
         Camera cam2 = game.m_instance.m_cam2Canmera;
         Assert.False(cam2.enabled);
+        Assert.False(game.m_instance.m_showSecondWorld);
         Host.Do("press btn_changeCamera");
         Assert.True(cam2.enabled);
-        Assert.Equal(new Rect(0, 0, 0.5f, 1), cam2.rect);
-        Host.Wait(3.1f);
+        Assert.True(game.m_instance.m_showSecondWorld);
+        Assert.Equal(new Rect(0, 0, 0.5f, 1), cam2.rect);
+        Host.Wait(1.5f);
+        Assert.Equal(new Rect(0, 0, 0.5f, 1), cam2.rect);
+        Host.Wait(1.6f);
         Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), cam2.rect);
         Host.Wait(3.1f);
         Assert.Equal(new Rect(0, 0, 0.5f, 1), cam2.rect);
         Host.Do("press btn_changeCamera");
         Assert.False(cam2.enabled);
         Assert.False(game.m_instance.m_showSecondWorld);
+        Host.Do("press btn_changeCamera");
+        Assert.True(cam2.enabled);
+        Assert.True(game.m_instance.m_showSecondWorld);
+        Assert.Equal(new Rect(0, 0, 0.5f, 1), cam2.rect);
     }
 
     [Fact]
@@ -125,13 +135,34 @@
         PlayerLoop.Step();
         Host.Do("press btn_changeCamera");
         // The window opens 0.35 wide and centred: (1 − 0.35) / 2 = 0.325. It grows to 0.8–0.9 by 1
-        // s and narrows again by 4 s.
+        // s and narrows again by 4 s, staying centred throughout, and closes on a second press.
         Assert.Equal(0.35f, game.m_instance.m_cam2Canmera.rect.width, 3);
         Assert.Equal(0.325f, game.m_instance.m_cam2Canmera.rect.x, 3);
         Host.Wait(1);
         Assert.InRange(game.m_instance.m_cam2Canmera.rect.width, 0.8f, 0.9f);
+        Assert.Equal((1 - game.m_instance.m_cam2Canmera.rect.width) / 2, game.m_instance.m_cam2Canmera.rect.x, 3);
         Host.Wait(3);
         Assert.InRange(game.m_instance.m_cam2Canmera.rect.width, 0.2f, 0.6f);
+        Assert.Equal((1 - game.m_instance.m_cam2Canmera.rect.width) / 2, game.m_instance.m_cam2Canmera.rect.x, 3);
+        Host.Do("press btn_changeCamera");
+        Assert.False(game.m_instance.m_cam2Canmera.enabled);
+    }
+
+    [Fact]
+    public void AHeroStaysInTheFirstWorldWhileTheWindowIsClosed()
+    {
+        Host.StartLevelOne();
+        GameObject hero = Host.Find("map1/hero");
+        // Before the window opens there is no second world to be in, so the hero keeps
+        // layerId_heroTag1 at z 0 on either side of the screen.
+        hero.transform.position = new Vector3(-4, 0, 0);
+        PlayerLoop.Step();
+        Assert.Equal(data.layerId_heroTag1, hero.layer);
+        Assert.Equal(0, hero.transform.position.z);
+        hero.transform.position = new Vector3(4, 0, 0);
+        PlayerLoop.Step();
+        Assert.Equal(data.layerId_heroTag1, hero.layer);
+        Assert.Equal(0, hero.transform.position.z);
     }
 
     [Fact]
@@ -141,7 +172,7 @@
         GameObject hero = Host.Find("map1/hero");
         Host.Do("press btn_changeCamera");
         // At x -4 the hero is inside the open window, so it moves to layerId_heroTag2 at z -5. At
-        // x 4 it returns to heroTag1 at z 0.
+        // x 4 it returns to heroTag1 at z 0, and back at x -4 it enters the second world again.
         hero.transform.position = new Vector3(-4, 0, 0);
         PlayerLoop.Step();
         Assert.Equal(data.layerId_heroTag2, hero.layer);
@@ -150,5 +181,45 @@
         PlayerLoop.Step();
         Assert.Equal(data.layerId_heroTag1, hero.layer);
         Assert.Equal(0, hero.transform.position.z);
+        hero.transform.position = new Vector3(-4, 0, 0);
+        PlayerLoop.Step();
+        Assert.Equal(data.layerId_heroTag2, hero.layer);
+        Assert.Equal(-5, hero.transform.position.z);
+    }
+
+    [Fact]
+    public void AHeroFollowsTheWindowToTheRightHalf()
+    {
+        Host.StartLevelOne();
+        GameObject hero = Host.Find("map1/hero");
+        Host.Do("press btn_changeCamera");
+        // About 3 s after opening the window covers the right half, so x 4 is now inside it and
+        // x -4 is not.
+        Host.Wait(3.1f);
+        hero.transform.position = new Vector3(4, 0, 0);
+        PlayerLoop.Step();
+        Assert.Equal(data.layerId_heroTag2, hero.layer);
+        Assert.Equal(-5, hero.transform.position.z);
+        hero.transform.position = new Vector3(-4, 0, 0);
+        PlayerLoop.Step();
+        Assert.Equal(data.layerId_heroTag1, hero.layer);
+        Assert.Equal(0, hero.transform.position.z);
+    }
+
+    [Fact]
+    public void ClosingTheWindowReturnsAHeroToTheFirstWorld()
+    {
+        Host.StartLevelOne();
+        GameObject hero = Host.Find("map1/hero");
+        Host.Do("press btn_changeCamera");
+        hero.transform.position = new Vector3(-4, 0, 0);
+        PlayerLoop.Step();
+        Assert.Equal(data.layerId_heroTag2, hero.layer);
+        // Closing the window while the hero is still at x -4 leaves no second world to be in, so
+        // it goes back to layerId_heroTag1 at z 0.
+        Host.Do("press btn_changeCamera");
+        PlayerLoop.Step();
+        Assert.Equal(data.layerId_heroTag1, hero.layer);
+        Assert.Equal(0, hero.transform.position.z);
     }
 }
